Holding a skip button counts towards the cinematic skip even while skipping is not allowed. If the player holds the button while the game is paused or while the outro cannot be skipped yet, the cinematic is skipped the instant the block ends, with no fresh hold behind it. A button already held when the skip prompt starts listening has the same head start. Only time held while the prompt is listening and skipping is possible should count, so that nobody loses a cinematic by accident. Ordinary holds must take as long as they do today.

OnInputSkip has two parts that disagree about what a hold is. The first refuses to act when isDone is set, when the outro has canSkip false, or when the game mode is paused; it sends the prompt back to idle and returns. The second asks the button how long it has been pressed and compares that with skipHoldTime. The pressed time belongs to the button, so the early return does nothing to it. The refusal hides the progress but does not discard it.

Take a skipHoldTime of 2, a press at time 10, and an outro whose canSkip turns true just after the event at 13. Until then every event takes the early return. An event at 13.02 passes the check, reads a pressed time of about 3.02, finds it above 2 and goes straight to the completed case. The player has seen an idle prompt for three seconds and then loses the cinematic at once. Pausing in the middle of a hold ends the same way, because the clock used is the unscaled one.

The same gap exists at the moment of registration. RegisterInputListeners_Internal hooks the actions up without regard to a button that is already down, so a press carried over from whatever came before arrives with its whole age. The cinematic player shows this menu with an outro and a skip callback, so a premature completion is not merely cosmetic: it probably ends the sequence right there.

What is missing is a moment from which holding counts. I keep that as one unscaled time, holdCountStart, move it forward on every event that is refused, and set it when listening begins. The counted hold is then the smaller of the button's pressed time and the time since that moment. In the example the event at 13 leaves the start at 13, the event at 13.02 counts about 0.02, and completion comes at about 15 if the button stays down. For a press at 20 with the start still at 13, half a second later the two values are 0.5 and 7.5, so the result is 0.5, exactly what the button reports now.

I considered remembering the pressed time at the point of refusal and subtracting it later. That value belongs to one button, while skipButtons can hold several actions, so a second button pressed afterwards would be charged for the first one's age unless I stored a value per action. A shared point in time has no such problem, because a press that starts after it is never shortened. Requiring a full release after a block would also be safe, but it is harsher than needed: someone still holding after unpausing can simply complete a normal hold.

On registration I only move the start when the registered list is empty. The loop already skips actions that are in the list, which suggests the method may run again while listeners are in place, and a repeat call like that should not throw away a genuine hold. Once the list has been cleared, a new registration does begin a new count, which is right because no refused event could have been noted in between.

The approach leans on events arriving while a button is held, including refused ones. The existing hold check already depends on repeated events to reach its threshold, so that is probably sound, but it still has to be checked that the pause screen does not consume them before this low-priority listener sees them. The counted value cannot go negative as long as the unscaled clock moves forward, since the start is always taken from that same clock.

A test should pin down four cases: a hold that spans a canSkip change needs the full skipHoldTime after the change, a hold that spans a pause needs it after the pause, a button already down at registration counts from registration, and a fresh press completes after skipHoldTime as before. A second button pressed after a block is worth including too, since it should count its own pressed time in full.

@@ -36,6 +36,10 @@
     private bool isDone = false;
     private bool isPlayingHoldAnim = false;
     private bool hasPlayedEndAnim = false;
+
+    // Unscaled time from which a held button counts towards the skip. It moves forward for as long
+    // as skipping is blocked, so a hold cannot build up progress in the meantime.
+    private float holdCountStart;
 
     private bool isVisible = true;
     private bool isFadingIn = true;
@@ -157,6 +161,13 @@
     {
         base.RegisterInputListeners_Internal(assignedPriority);
 
+        // A button that is already down when listening begins counts from now on only. A repeated
+        // call with listeners still in place leaves a running hold alone.
+        if (registered.Count == 0)
+        {
+            RestartHoldCount();
+        }
+
         for (int i = 0; i < skipButtons.Length; ++i)
         {
             if (registered.Contains(skipButtons[i].action))
@@ -188,14 +199,17 @@
         // A negative value makes the prompt fall back to idle, which also cancels a visible hold.
         if (isDone || (outro != null && !outro.canSkip) || Singletons.gameMode.isPaused)
         {
+            // The button keeps its own pressed time while skipping is blocked, so the part of the
+            // hold that falls into the block has to be left out explicitly.
+            RestartHoldCount();
+
             PlayButtonPromptAnim(-1f);
             return;
         }
 
         if (e.IsButtonCurrentlyPressed())
         {
-            // Unscaled time is used so that hold progress keeps counting when the game is slowed.
-            float t = e.button.GetPressedTime(GameUpdate.GetTime(GameUpdate.ETimerType.UnscaledTime), true);
+            float t = GetCountedHoldTime(e);
             if (t >= skipHoldTime)
             {
                 PlayButtonPromptAnim(1f);
@@ -221,6 +235,26 @@
         }
 
         e.Consume(false);
+    }
+
+    /// <summary>
+    /// Makes a hold that is in progress count from this moment. Later presses are not affected.
+    /// </summary>
+    private void RestartHoldCount()
+    {
+        holdCountStart = GameUpdate.GetTime(GameUpdate.ETimerType.UnscaledTime);
+    }
+
+    /// <summary>
+    /// Returns how long the button has been held while skipping was possible.
+    /// </summary>
+    private float GetCountedHoldTime(SingleButtonInputEvent e)
+    {
+        // Unscaled time is used so that hold progress keeps counting when the game is slowed.
+        float now = GameUpdate.GetTime(GameUpdate.ETimerType.UnscaledTime);
+        float pressedTime = e.button.GetPressedTime(now, true);
+
+        return Mathf.Min(pressedTime, now - holdCountStart);
     }
 
     private void PlayButtonPromptAnim(float t)
